The data source table misreports changes. When the table hides parameterized URLs and a hidden configuration's URL is edited so that it no longer has a placeholder, no row appears. The configuration later slips in with some other refresh, and the table is never told. Any edit to a visible configuration also announces that the whole table changed, which normally costs users their selection. Views should hear about exactly the rows that appear, disappear, move or change, for every add, remove and property change. Which configurations are listed, their order and the cell contents stay as they are.

The model keeps its rows in one list, `configurations`, and `reload` clears and refills that list on every call. The three listener callbacks then each work out by their own rule what to tell the table. The rows and the events are therefore two separate computations, and nothing makes them agree.

The clearest failure is in `propertyChanged`. It looks up the configuration with `IndexOf` first and does nothing at all when the result is -1. That is right for a configuration of another type, but wrong for one of this type that is missing only because `excludeParameterizedUrls` filtered it out. Editing its URL is exactly what should bring it in, and the early exit prevents that.

Take a model that excludes parameterized URLs, with two rows and a hidden configuration whose URL is `jdbc:sample:{0}`. The URL becomes `jdbc:sample:main`. Today `IndexOf` gives -1, `reload` isn't called, and the table keeps two rows. If another configuration is then added, `addedDataSourceConfiguration` reloads and the list goes from two entries to four, but `fireTableRowsInserted` fires for one row only. The view now believes in three rows while `getRowCount` says four.

The opposite problem is the visible row. Any property change on it ends in `fireTableDataChanged`, which tells a Swing table to forget everything it knew about its rows. A standard `JTable` drops its selection on that event, even if only one driver label changed. The editor that owns this model works from selected rows and looks configurations up by row, so losing the selection there is a real annoyance and not just wasted repainting.

I considered fixing only the early exit by reloading always and firing `fireTableDataChanged` whenever the configuration is visible before or after. That mends the hidden row but keeps the blunt event, and the add and remove callbacks could still absorb unrelated differences silently. The cause is that rows change wholesale while events describe one guess, so I prefer to derive the events from the row changes themselves.

The shape I settle on is that `loadConfigurations` builds the wanted list without touching the current one, and `refresh` moves the current list towards it one row at a time, firing after each step. First it drops rows that are no longer wanted, from the bottom up so that the remaining indices stay valid. Then `placeRows` walks the wanted list from the top and inserts whatever is missing at its position. After every event the list matches what listeners have been told so far.

A rename needs special care. Suppose the natural order follows the name and the rows are Alpha, Beta, Gamma, with Alpha renamed to Zeta. A plain walk from the top would find Beta out of place, delete and reinsert it, then do the same to Gamma, which is four events touching two rows nobody edited. So `rowsFollow` checks first whether the current rows still appear in the wanted order, and if they don't, the edited row is taken out before the walk. The result is a deletion at row 0 and an insertion at row 2, where today there is one event for the whole table.

If the edit doesn't disturb the order, say Beta only gets a new driver, no row moves and a single `fireTableRowsUpdated` for row 1 is fired. The row that moves in the rename case gets no update event, because its insertion already makes a view read it afresh. Its own selection may be lost in that case, since a deletion followed by an insertion is how a table model expresses a move, but the other rows keep theirs.

Comparison has to stay by reference. `IndexOf` already promises that an equal but distinct object gives -1, and asking the wanted list through `contains` would use equality and could keep a stale object in a row. I put the scan in a small `find` helper that takes the list and a starting index, and `IndexOf` becomes a call to it with the same results. The scans are linear inside loops, so a refresh is quadratic at worst, which is fine for a list of configured data sources that a person edits by hand.

Firing between steps brings one hazard that today's code avoids by firing last. A listener may react to a deletion, for instance through a selection change, by editing a configuration, and that would call back into the model while a refresh is half done. The older refresh would then carry on with an outdated wanted list. I number each refresh in `refreshPass`, and both loops stop as soon as a newer one has run, because the newer one has already brought the rows up to date. The update event for the edited row still goes out at the end, at whatever index the row has by then.

The counter means a new field on a class marked `[Serializable]`. It has no meaning outside a running refresh, so I mark it `[NonSerialized]` and the saved form doesn't gain anything. The new methods are all private, so nothing that other classes call changes its signature.

The filter moves into `isListed` with the same rule: without the exclusion everything is kept, and with it a URL containing {0}, {1} or {2} is left out while {3} still passes. Sorting also stays where it is. In the constructor the first fill becomes an `addAll` of the loaded list, still after both settings are assigned and before registration, so no callback can see a half-built model. The comments that speak of reload need to follow. The `LineNumberTable` data on the methods whose bodies I replace would describe code that no longer exists, so it goes too, at the price of line numbers in stack traces through them.

For a single visible add or remove, listeners get the same single-row event as now. The new events for them are the row update and the deletion and insertion pair on a move. The owning view translates its rows through `getModelRow`, and it still has to be checked that this translation handles an update event. It probably copes with insertions and deletions, since those already reach it.

A test should attach a table model listener that replays the events on its own copy of the rows, and compare the copy with `GetConfigurationArray` after every callback. The cases I want pinned are a hidden URL losing its placeholder, a visible one gaining it, a rename across several rows, a driver change in place, a change to a configuration of another type that fires nothing, and a listener that edits a configuration while handling a deletion.

@@ -1,10 +1,10 @@
 /*
  * Shows the data source configurations of one type as a read-only two-column Swing table of name
  * and driver, optionally hiding those whose URL contains the placeholders {0}, {1} or {2}. The
- * constructor fills the list through reload and then registers the model with
- * DataSourceConfigurationManager. From then on, the add, remove and property-change callbacks
- * rebuild the list and fire the matching table events. The list is the only state the table
- * methods read, and every reload replaces its contents, so row indices can shift after any change.
+ * constructor fills the list once and then registers the model with DataSourceConfigurationManager.
+ * From then on, the add, remove and property-change callbacks compare the list with the manager's
+ * current configurations and change only the rows that differ, firing one table event per step.
+ * The list is the only state the table methods read, and row indices can shift after any change.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,25 +60,28 @@
 			this.configurations = new java.util.ArrayList();
 			this.configurationType = configurationType;
 			this.excludeParameterizedUrls = (num != 0);
-			// Both fields must be set before reload, which reads them. Registration comes after
-			// the first fill.
-			this.reload();
+			// Both fields must be set before loadConfigurations, which reads them. Registration
+			// comes after the first fill.
+			this.configurations.addAll(this.loadConfigurations());
 			DataSourceConfigurationManager.addDataSourceConfigurationListener(this);
 		}
 
 		// Compares by reference, so an equal but distinct configuration object gives -1. This is a
 		// linear scan over the current rows.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			159, 110, 66, 113, 112,
-			3, 231, 69
-		})]
 		public virtual int IndexOf(DataSourceConfiguration dsc)
 		{
-			for (int num = 0; num < this.configurations.size(); num++)
-			{
-				if (this.configurations.get(num) == dsc)
+			return find(this.configurations, dsc, 0);
+		}
+
+		// Searches by reference, starting at index from. ArrayList.indexOf would use equals and
+		// could take an equal but distinct configuration for the one that is wanted.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int find(java.util.ArrayList list, DataSourceConfiguration dsc, int from)
+		{
+			for (int num = from; num < list.size(); num++)
+			{
+				if (list.get(num) == dsc)
 				{
 					return num;
 				}
@@ -90,50 +93,120 @@
 		[LineNumberTable(115)]
 		internal virtual DataSourceConfiguration[] GetConfigurationArray()
 		{
-			// Returns a new array in the current sorted and filtered order, so later reloads don't
+			// Returns a new array in the current sorted and filtered order, so later refreshes don't
 			// change it.
 			return (DataSourceConfiguration[])this.configurations.toArray(new DataSourceConfiguration[this.configurations.size()]);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			159, 88, 66, 109, 103,
-			108, 107, 106, 105, 149,
-			127, 57, 240, 58, 234,
-			74
-		})]
-		private void reload()
-		{
-			// Clears and rebuilds the whole list on each call instead of patching it.
+		private java.util.ArrayList loadConfigurations()
+		{
+			// Builds the wanted rows in a new list and leaves the current rows alone.
 			DataSourceConfiguration[] dataSourceConfigurations = DataSourceConfigurationManager.getDataSourceConfigurations(this.configurationType);
 			// Rows follow the natural order of DataSourceConfiguration, so the same set always
 			// gives the same row order.
 			java.util.Arrays.sort(dataSourceConfigurations);
-			this.configurations.clear();
+			java.util.ArrayList loaded = new java.util.ArrayList();
 			for (int num = 0; num < dataSourceConfigurations.Length; num++)
 			{
-				string url = dataSourceConfigurations[num].getUrl();
-				if (!this.excludeParameterizedUrls)
-				{
-					this.configurations.add(dataSourceConfigurations[num]);
-				}
-				else
-				{
-					// Keeps a configuration only if its URL has none of the three placeholders. A
-					// URL containing {1} is dropped, while one with {3} is kept.
-					if (!url.Contains("{0}"))
+				if (this.isListed(dataSourceConfigurations[num]))
+				{
+					loaded.add(dataSourceConfigurations[num]);
+				}
+			}
+			return loaded;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isListed(DataSourceConfiguration dsc)
+		{
+			if (!this.excludeParameterizedUrls)
+			{
+				return true;
+			}
+			// Keeps a configuration only if its URL has none of the three placeholders. A URL
+			// containing {1} is dropped, while one with {3} is kept.
+			string url = dsc.getUrl();
+			return !url.Contains("{0}") && !url.Contains("{1}") && !url.Contains("{2}");
+		}
+
+		// Brings the rows in line with the manager, one row and one event at a time, so the list
+		// always matches what listeners have been told. The parameter is the configuration whose
+		// properties changed, or null when one was added or removed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void refresh(DataSourceConfiguration changed)
+		{
+			int pass = ++this.refreshPass;
+			java.util.ArrayList target = this.loadConfigurations();
+			// Goes bottom up, so dropping a row doesn't shift the ones still to be checked.
+			for (int row = this.configurations.size() - 1; row >= 0 && pass == this.refreshPass; row--)
+			{
+				if (find(target, (DataSourceConfiguration)this.configurations.get(row), 0) < 0)
+				{
+					this.dropRow(row);
+				}
+			}
+			bool stayed = changed != null && this.IndexOf(changed) >= 0;
+			if (stayed && pass == this.refreshPass && !this.rowsFollow(target))
+			{
+				// The change moved this row. Taking it out first lets placeRows insert it again
+				// without touching the rows it passes.
+				stayed = false;
+				this.dropRow(this.IndexOf(changed));
+			}
+			this.placeRows(target, pass);
+			int changedRow = stayed ? this.IndexOf(changed) : -1;
+			if (changedRow >= 0)
+			{
+				this.fireTableRowsUpdated(changedRow, changedRow);
+			}
+		}
+
+		// Tells whether the current rows all appear in target in the same relative order.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool rowsFollow(java.util.ArrayList target)
+		{
+			int matched = 0;
+			for (int num = 0; num < target.size() && matched < this.configurations.size(); num++)
+			{
+				if (target.get(num) == this.configurations.get(matched))
+				{
+					matched++;
+				}
+			}
+			return matched == this.configurations.size();
+		}
+
+		// Inserts the missing rows from the top down. Rows above num are already settled.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void placeRows(java.util.ArrayList target, int pass)
+		{
+			for (int num = 0; num < target.size() && pass == this.refreshPass; num++)
+			{
+				DataSourceConfiguration dsc = (DataSourceConfiguration)target.get(num);
+				int row = find(this.configurations, dsc, num);
+				if (row == num)
+				{
+					continue;
+				}
+				if (row > num)
+				{
+					this.dropRow(row);
+					if (pass != this.refreshPass)
 					{
-						if (!url.Contains("{1}"))
-						{
-							if (!url.Contains("{2}"))
-							{
-								this.configurations.add(dataSourceConfigurations[num]);
-							}
-						}
+						return;
 					}
 				}
-			}
+				this.configurations.add(num, dsc);
+				this.fireTableRowsInserted(num, num);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void dropRow(int row)
+		{
+			this.configurations.remove(row);
+			this.fireTableRowsDeleted(row, row);
 		}
 
 		[LineNumberTable(66)]
@@ -230,57 +303,25 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			159, 98, 130, 105, 101,
-			103, 139
-		})]
 		public virtual void propertyChanged(DataSourceConfiguration dsc, string property, string oldval, string newval)
 		{
-			// The row index is found before reload. Because a rename or URL edit may move or hide
-			// the row, the whole table is reported as changed.
-			int num = this.IndexOf(dsc);
-			if (num >= 0)
-			{
-				this.reload();
-				this.fireTableDataChanged();
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			159, 95, 162, 103, 105,
-			101, 139
-		})]
+			// Runs even when dsc has no row, because a URL edit can bring a hidden configuration
+			// into the table. A rename or URL edit may also move or hide its row.
+			this.refresh(dsc);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addedDataSourceConfiguration(DataSourceConfiguration dsc)
 		{
-			// Reloads first so the new entry's row index exists. If the URL filter hides the
-			// entry, IndexOf gives -1 and no event fires.
-			this.reload();
-			int num = this.IndexOf(dsc);
-			if (num >= 0)
-			{
-				this.fireTableRowsInserted(num, num);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			159, 91, 66, 105, 103,
-			101, 139
-		})]
+			// If the URL filter hides the new entry, it gets no row and no event fires for it.
+			this.refresh(null);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void removedDataSourceConfiguration(DataSourceConfiguration dsc)
 		{
-			// The index is taken before reload, because afterwards the entry is gone and IndexOf
-			// would give -1.
-			int num = this.IndexOf(dsc);
-			this.reload();
-			if (num >= 0)
-			{
-				this.fireTableRowsDeleted(num, num);
-			}
+			// The manager no longer has the entry, so refresh drops its row if it had one.
+			this.refresh(null);
 		}
 
 		// Leaves this class's own fields unassigned and doesn't register as a listener.
@@ -294,8 +335,13 @@
 		[Signature("Ljava/util/ArrayList<Lcom/solrivik/report/config/datasource/DataSourceConfiguration;>;")]
 		private java.util.ArrayList configurations;
 
+		// Numbers the refreshes. A listener that changes a configuration while handling an event
+		// starts a newer refresh, and the older one stops when it sees a different number here.
+		[NonSerialized]
+		private int refreshPass;
+
 		// This and excludeParameterizedUrls are fixed at construction and decide which
-		// configurations reload keeps.
+		// configurations loadConfigurations keeps.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private int configurationType;
 
